The tests for the converter's global options check each option mostly in its "on" state and on its own. A type-hint setting that leaked into hint-free output would pass, and so would a match/case setting that interfered with type hints. The rule that keeps a switch on a bare name as an if chain is checked only with a single label.

The tests should cover both options on and off in every combination, a hint-free String field, a switch mixing a literal with a bare name, and a convertible switch beside it. Every test must still leave the static options as it found them.

The options are static, and the header comment says why that matters: a value left changed alters what later tests see. It speaks only of tests that turn an option on, and the checks follow the same pattern. The type-hint test expects self.count: int = 0 and self.name: Optional[str] = "n", then goes straight to its finally block. Nothing there says what a field looks like when hints are off, so a converter that always wrote hints would satisfy both assertions.

The bare-name switch test has a similar gap. It asserts that "match x" is absent and that the output holds an if on x == LIMIT with x = 1 beneath it. That is one label in one switch. A converter that inspected only the first label would pass, although a switch starting with a literal and continuing with LIMIT is the riskier case: emitted as match, its second case would be a capture pattern that accepts every value.

So I want a mixed switch there, with case 1 setting x to 1 and case LIMIT setting it to 2. The expected text is if x == 1 followed by elif x == LIMIT. I put the literal-only SwitchOnInt switch after it in the same method and expect match x with case 1 there. That pins the decision to each switch: falling back to an if chain for one must not disable match for its neighbour. The existing "match x" absence check stays on its own output, since the combined output is meant to contain that text.

For hints, the smallest useful addition is to set IncludeTypeHints to false inside the same try and convert a class with just the String field. With the setting on, private String name = "n" is expected as self.name: Optional[str] = "n"; with it off I expect self.name = "n" and no Optional[str] anywhere. I search for the full Optional[str] rather than the bare word, because an import line is a separate question that this test need not settle. Turning the option off there is safe, as the finally block that follows handles restoration.

The combinations deserve their own test. Two booleans give four cases, and a Theory with four InlineData rows names each one in the results, so a failure says which pairing broke. I considered appending more conversions to the existing option tests, but that would scatter the pairings and stop at the first failing one. The theory sets both options explicitly, so its false rows do not depend on whatever the defaults happen to be.

Its source is one class with an int field count and a method run holding SwitchOnInt. With matchCase false and typeHints true, the output must contain if x == 1 with x = 10 and self.count: int = 0. With the values swapped, it must contain match x with case 1 and self.count = 0. The hinted and plain field spellings cannot match one another, because the colon follows count directly in one and a space does in the other, so a single Contains per option is enough to tell the states apart.

I leave the header of run unasserted. With hints on, the parameter x probably gains an annotation, but its exact form is a separate matter and would make this test fail for reasons unrelated to independence. Both saved values are read before the try and written back in finally, so a failing row cannot affect the next one.

The header comment also has to cover tests that set an option to off, so I reword it to say that. No production code is involved. The new expectations extend forms the neighbouring assertions already use, but the mixed switch and the per-switch choice rest on converter behaviour that I infer, so they still have to be confirmed by running the tests. If one fails, I would look at the converter before touching the expected text.

@@ -2,9 +2,9 @@
  * Checks the Python that the main pass produces for common Java structures by converting small
  * Java sources through AppCore.Convert and looking for expected fragments in the text. Most tests
  * wrap a statement body in a fixed class and method with InMethod, so expected fragments carry the
- * eight-space indentation of a method body. Tests that turn on a global option (match/case or type
- * hints) save the old value and restore it in a finally block. The options are static, so a value
- * left changed would alter the output that later tests see.
+ * eight-space indentation of a method body. Tests that set a global option (match/case or type
+ * hints), whether on or off, save the old value and restore it in a finally block. The options are
+ * static, so a value left changed would alter the output that later tests see.
  */
 using Xunit;
 
@@ -191,6 +191,15 @@
                 // No match statement is emitted for this switch.
                 Assert.DoesNotContain("match x", python);
                 Assert.Contains("        if x == LIMIT:\n            x = 1", python);
+
+                // One bare name is enough to keep the whole switch an if chain, even after a
+                // literal label.
+                string mixed = Convert(InMethod(
+                    "        switch (x) {\n            case 1:\n                x = 1;\n                break;\n            case LIMIT:\n                x = 2;\n                break;\n        }\n" +
+                    SwitchOnInt));
+                Assert.Contains("        if x == 1:\n            x = 1\n        elif x == LIMIT:\n            x = 2", mixed);
+                // The choice is made per switch: the literal-only one that follows becomes match.
+                Assert.Contains("        match x:\n            case 1:\n                x = 10", mixed);
             }
             finally
             {
@@ -237,10 +246,43 @@
                 Assert.Contains("self.count: int = 0", python);
                 // A String field's hint is wrapped in Optional, and its Java initialiser is kept.
                 Assert.Contains("self.name: Optional[str] = \"n\"", python);
+
+                // With the option off the String field is a plain assignment.
+                Options.PythonOptions.IncludeTypeHints = false;
+                string plain = Convert("public class Counter {\n    private String name = \"n\";\n}\n");
+                Assert.Contains("self.name = \"n\"", plain);
+                Assert.DoesNotContain("Optional[str]", plain);
             }
             finally
             {
                 Options.PythonOptions.IncludeTypeHints = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void MatchCaseAndTypeHintOptionsActIndependently(bool matchCase, bool typeHints)
+        {
+            bool savedMatchCase = Options.PythonOptions.ConvertSwitchToMatchCase;
+            bool savedTypeHints = Options.PythonOptions.IncludeTypeHints;
+            try
+            {
+                Options.PythonOptions.ConvertSwitchToMatchCase = matchCase;
+                Options.PythonOptions.IncludeTypeHints = typeHints;
+                string python = Convert(
+                    "public class Counter {\n    private int count;\n    public void run(int x) {\n" + SwitchOnInt + "    }\n}\n");
+
+                // Each option alone decides the form of its own construct.
+                Assert.Contains(matchCase ? "        match x:\n            case 1:\n                x = 10" : "        if x == 1:\n            x = 10", python);
+                Assert.Contains(typeHints ? "self.count: int = 0" : "self.count = 0", python);
+            }
+            finally
+            {
+                Options.PythonOptions.ConvertSwitchToMatchCase = savedMatchCase;
+                Options.PythonOptions.IncludeTypeHints = savedTypeHints;
             }
         }
 
